When the stored job manager settings record has an older version than the built-in defaults, startup replaces the whole record with those defaults. Everything an administrator has tuned, such as worker limits, retry timing, the expiration interval or the storage choice, is lost without a trace. An upgrade should keep the stored tuning and the disabled state, use the default only where a stored number is zero or negative, and still refresh the descriptive fields and version. The log should say that an upgrade took place and which settings fell back to defaults. Records already at the current version or higher stay untouched.

The problem sits in UpdateStoredSettingAsync. It builds a complete default record, compares its version with the stored one, and when the default version is higher it sends the default record to requestService.UpdateAsync. Nothing from the stored record goes into that call. The comment above the condition says as much: a stored version 3 is replaced entirely, which discards customized values.

That loss is permanent, because the call updates the stored record itself. InitializeAsync then passes the returned record to ConfigureAsync, so the job manager probably starts running on default worker counts and retry times right after a software update. Nothing in this path writes a log line either, so an administrator has to notice the changed numbers unaided.

The version check does have a purpose. A lower version means the record was written for an earlier layout, so some fields may not have existed then and come back as zero. Simply skipping the overwrite would leave such fields at zero and the version at its old number. What I need is a real upgrade: start from the defaults, so every field has a sensible value, and then put the stored tuning on top.

I build the upgraded record as a fresh result of GetDefaultSettings and copy into it from the stored record. The opposite direction, patching the stored object, looks shorter but has to list every descriptive field that needs refreshing, and it alters an object that came from the request service. Starting from the defaults means the identity, name, description, categories and version are exactly what an upgrade writes today, and only the tunable values differ.

The numeric values are the two retry settings, workersPerCore, maxWorkers, jobExpirationCheckInterval and executionStatsPeriod. For each I keep the stored number when it is above zero and otherwise take the default. A zero in an old record is ambiguous: it can be a field that did not exist yet or a deliberate choice. Falling back gives the same outcome as the present code for the ambiguous case, so nobody ends up worse off than now.

The two booleans, disabled and useMemoryStorage, have no such marker, because false is both a valid choice and what an absent field most likely reads as. I copy them as stored. The alternative is to keep only true, which would silently reverse an explicit false whenever the default is true. That is the kind of loss this work is meant to end, so I accept that a record predating one of these fields carries false forward.

Take a stored record with version 3, maxWorkers 50, jobExpirationCheckInterval 600 and executionStatsPeriod 0. Under the present lines 4 is greater than 3, so the default record is stored: maxWorkers becomes whatever a new JobManagerSettings holds, the interval likewise, and executionStatsPeriod becomes 30. Under the new lines the stored result has version 4, maxWorkers 50 and interval 600, while executionStatsPeriod is 30 because the stored 0 is not usable. The log names executionStatsPeriod as a value that fell back.

Take the same record with version 4 instead. The present condition is false for 4 against 4, and the stored record comes back without any update call. The new condition compares in the same direction with the same strictness, so the record is again returned as it is, including its zero executionStatsPeriod. A version of 5 behaves the same way. I deliberately do not repair values there, since that would turn an upgrade step into general validation.

One consequence deserves to be written down in the code. Until now, raising the version has pushed every changed default to every installation. With stored values winning, a record that merely holds an earlier default looks the same as one somebody tuned, and the earlier number is carried forward. I see no way to tell the two apart from the record alone. If a later version has to force a value, the place to do it is the merge step, by not carrying that one value over, and the comment at the defaults says that raising the version is not enough.

The number 4 is currently a literal inside the default record, and the comparison reads it back by building that whole record. I give the version a name and use it for the record, the condition and the log message. That also means the upgrade method only builds the default record when an upgrade really happens. The value stays 4, so no existing version 4 record is touched by this work.

The positive check is the same for all six numbers, so I write it once as a small generic helper constrained to IComparable. That keeps it independent of whether a given setting is an integer or another comparable number, and it returns exactly the type it receives. It also collects the name of each value that is replaced. When the stored value already equals the default, for instance when both are zero, it reports nothing, because nothing changes for the administrator.

For the log I use the injected log4net logger. One information line gives the old and the new version, and a warning follows only when some values fell back, listing their names. I write both after UpdateAsync has completed. If the update throws, the exception travels up as it does now and the log does not claim an upgrade that never got stored. At the next startup the old version is still there and the upgrade is attempted again.

Several comments turn false with this and need to follow: the opening description that speaks of overwriting, the note at the version in the default settings, and the comment in the upgrade method itself. The private method also gets a name that says upgrade rather than update. Its only call I need to adjust is the one in InitializeAsync. The public signatures stay, and the record that goes through UpdateAsync has the same type and path as before.

Tests should pin down the record passed to UpdateAsync. A version 3 record with positive numbers must come through with those numbers, version 4 and the default name and description. Zero and negative numbers must each yield the default, and both booleans must survive in either state. Records with version 4 and 5 must cause no UpdateAsync call. A last case should check that the warning names exactly the replaced settings and is absent when none are replaced. Any existing test that expects pure defaults after an upgrade has to change, and that is the intended difference.

@@ -2,11 +2,15 @@
  * Keeps the job manager's settings in step between a stored settings record, reached through the
  * request service, and the local configuration file. At startup, InitializeAsync reads the stored
  * record. If there is none, it creates one from built-in defaults; if the record's version is
- * lower than the defaults' version, it overwrites it with the defaults. It then applies the
+ * lower than the defaults' version, it upgrades it: the record is rebuilt from the defaults, the
+ * tuned values of the stored record are carried over where they are usable, and the rebuilt
+ * record replaces the stored one. It then applies the
  * result. ConfigureAsync copies the values onto the injected options object, writes that object
  * under "JobSettings", reloads the file and caches the record for GetAsync. ReconfigureAsync
  * applies caller-supplied settings through the same path.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using log4net;
@@ -29,6 +33,12 @@
     /// </summary>
     public class JobSettingsService : IInitializationTask, IJobSettingsService
     {
+        /// <summary>
+        /// Version of the record built by GetDefaultSettings. A stored record with a lower version
+        /// is upgraded to this version at startup.
+        /// </summary>
+        private const int CurrentSettingsVersion = 4;
+
         private readonly ILog log;
         private readonly IRequestService requestService;
         /// <summary>
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// Called once the service finished initialization.
+        /// Called once the service finished initialization. Creates the stored settings record if
+        /// there is none, upgrades it if its version is too low, and then applies it.
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public async Task InitializeAsync()
@@ -95,7 +106,8 @@
             }
             else
             {
-                settings = await UpdateStoredSettingAsync(settings);
+                // Only a record with a lower version is changed; its tuned values are preserved.
+                settings = await UpgradeStoredSettingAsync(settings);
             }
 
             await ConfigureAsync(settings);
@@ -113,8 +125,10 @@
             var config = new JobManagerSettings();
 
             // The expiration interval is stored as whole seconds, so 90.7 seconds becomes 90.
-            // Version 4 marks this default layout: any stored record with a lower version is
-            // overwritten at startup.
+            // CurrentSettingsVersion marks this default layout: any stored record with a lower
+            // version is upgraded at startup. Usable values in that record win over the ones set
+            // here, so raising the version alone does not push a changed default to existing
+            // installations. To force a value, stop carrying it over in BuildUpgradedSettings.
             var settings = new jobManagerSettings
             {
                 description = Resources.Messages.Jobs_SettingDescription,
@@ -129,30 +143,90 @@
                 maxWorkers = config.MaxWorkers,
                 jobExpirationCheckInterval = (int)config.ExpirationCheckInterval.TotalSeconds,
                 executionStatsPeriod = 30,
-                version = 4
+                version = CurrentSettingsVersion
             };
 
             return settings;
         }
 
-        private async Task<jobManagerSettings> UpdateStoredSettingAsync(jobManagerSettings settings)
-        {
-            var defaultSettings = GetDefaultSettings();
-
-            // For example, a stored version 3 is replaced entirely by the defaults, which discards
-            // any customized values. A stored version of 4 or higher is kept unchanged.
-            if (defaultSettings.version > settings.version)
-            {
-                settings = await requestService.UpdateAsync<jobManagerSettings>(GraphPath.JobManagerSettings, defaultSettings);
-            }
-
-            return settings;
+        private async Task<jobManagerSettings> UpgradeStoredSettingAsync(jobManagerSettings stored)
+        {
+            // For example, a stored version 3 is rebuilt from the defaults with its tuned values
+            // carried over. A stored version of 4 or higher is kept unchanged.
+            if (CurrentSettingsVersion > stored.version)
+            {
+                var resetValues = new List<string>();
+                var upgraded = BuildUpgradedSettings(stored, resetValues);
+
+                var result = await requestService.UpdateAsync<jobManagerSettings>(GraphPath.JobManagerSettings, upgraded);
+
+                // Logged only after the update went through, so a failed update is not reported as
+                // an upgrade. It is attempted again at the next startup.
+                LogUpgrade(stored, resetValues);
+
+                return result;
+            }
+
+            return stored;
         }
 
         private Task<jobManagerSettings> CreateJobManagerSettingAsync()
         {
             // The new default record is created under the service settings path.
             return requestService.CreateAsync<jobManagerSettings>(GraphPath.ServiceSettings, GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Builds a record of the current version that keeps the tuned values of an older one.
+        /// </summary>
+        /// <param name="stored">The stored record with the lower version. It is not changed.</param>
+        /// <param name="resetValues">Receives the names of the values that fell back to their default.</param>
+        /// <returns>The upgraded record.</returns>
+        private jobManagerSettings BuildUpgradedSettings(jobManagerSettings stored, ICollection<string> resetValues)
+        {
+            // The identity, the descriptive fields and the version always come from the defaults.
+            var upgraded = GetDefaultSettings();
+
+            // A stored false cannot be told apart from a missing value, so both switches are taken
+            // as they are.
+            upgraded.disabled = stored.disabled;
+            upgraded.useMemoryStorage = stored.useMemoryStorage;
+
+            upgraded.continuousJobsFailureRetryDelay = CarryOver(
+                stored.continuousJobsFailureRetryDelay, upgraded.continuousJobsFailureRetryDelay, nameof(stored.continuousJobsFailureRetryDelay), resetValues);
+            upgraded.continuousJobsFailureRetryPeriod = CarryOver(
+                stored.continuousJobsFailureRetryPeriod, upgraded.continuousJobsFailureRetryPeriod, nameof(stored.continuousJobsFailureRetryPeriod), resetValues);
+            upgraded.workersPerCore = CarryOver(
+                stored.workersPerCore, upgraded.workersPerCore, nameof(stored.workersPerCore), resetValues);
+            upgraded.maxWorkers = CarryOver(
+                stored.maxWorkers, upgraded.maxWorkers, nameof(stored.maxWorkers), resetValues);
+            upgraded.jobExpirationCheckInterval = CarryOver(
+                stored.jobExpirationCheckInterval, upgraded.jobExpirationCheckInterval, nameof(stored.jobExpirationCheckInterval), resetValues);
+            upgraded.executionStatsPeriod = CarryOver(
+                stored.executionStatsPeriod, upgraded.executionStatsPeriod, nameof(stored.executionStatsPeriod), resetValues);
+
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Returns the stored value if it is above zero, otherwise the default.
+        /// </summary>
+        private static T CarryOver<T>(T storedValue, T defaultValue, string name, ICollection<string> resetValues)
+            where T : IComparable<T>
+        {
+            // Zero is what a value reads as when the older record did not have it yet.
+            if (storedValue.CompareTo(default(T)) > 0)
+            {
+                return storedValue;
+            }
+
+            // A value that already equals its default does not change, so it is not reported.
+            if (storedValue.CompareTo(defaultValue) != 0)
+            {
+                resetValues.Add(name);
+            }
+
+            return defaultValue;
         }
 
         private Task ConfigureAsync(jobManagerSettings settings)
@@ -177,5 +251,15 @@
             // All work is synchronous; the Task only satisfies the async callers.
             return Task.CompletedTask;
         }
+
+        private void LogUpgrade(jobManagerSettings stored, ICollection<string> resetValues)
+        {
+            log.InfoFormat("Upgraded the job manager settings from version {0} to version {1}.", stored.version, CurrentSettingsVersion);
+
+            if (resetValues.Count > 0)
+            {
+                log.WarnFormat("These job manager settings had no usable stored value and were set to their defaults: {0}.", string.Join(", ", resetValues));
+            }
+        }
     }
 }
